When the floating account tree switches to compact mode, its popup vanishes in a single step, although it opened with a widening transition. This makes it hard to follow where the tree went. With a part definition, the open popup should narrow to the part's minimum width over 0.1 seconds before the tree docks again. Re-entering floating mode meanwhile should widen it from its current width. Default mode, a main layout change and an already closed popup should still dock the tree at once. Without a part definition, the popup should always open at this control's own width, even after an earlier animated opening.

The way into floating mode is animated and the way out is not. With a part definition, `OnDisplayModeChanged` sets the popup's `Width` to `part.MinWidth`, opens it, and animates the width to `part.MinExpandedWidth` over 0.1 seconds. For every mode other than `Floating`, the else branch clears `Child`, makes `accountItemsControl` the `Content` again and calls `Close(true, false)`, all in one synchronous run.

Take a part with a `MinWidth` of 40 and a `MinExpandedWidth` of 220. Today the popup widens from 40 to 220 on entry. When the user selects an item, `CompactLayoutIfFloating` requests compact mode and the tree drops out of the 220-wide popup in the same call. With the new code, the same selection starts an animation from 220 to 40. The popup is about 130 wide halfway through, and the tree is docked when the animation completes.

The grid can only have one parent, so docking has to wait until the narrowing is over. I therefore split the exit into two steps. `StartCollapse` starts the animation, and `DockAccountItems` contains the existing detach, attach and close sequence in its present order. The `Completed` handler of the width animation connects the two steps.

I considered fading the tree out as well, to mirror the opening exactly. The grid reappears as `Content` immediately after the collapse, so a fade to zero would end in a visible jump back to full opacity. Narrowing alone ends at the part's minimum width, which is probably also the width that the panel gives this control in compact mode. The swap should then be hardly noticeable.

Not every exit should be delayed. Default mode is the docked state that the button requests, and a narrowing popup would only get in the way of it, so that path docks immediately as it does now. The same applies when there is no part definition, because then there is no `MinWidth` to narrow to. Only `DisplayMode.Compact` combined with an open popup and a part definition takes the animated path.

The popup can also close by itself, and `OfficeSuitePopup_Closed` then requests compact mode. Animating a closed popup would leave the control without its tree for 0.1 seconds with nothing on screen to explain it. I track this with `isPopupOpen`, which `ShowPopup` sets and the closed handler clears before it requests the mode change. By the time compact mode arrives, the flag is false and the grid docks at once.

If the popup closes while it is already narrowing, the display mode is probably compact by then, and a second request for the same mode may not produce another notification. The closed handler therefore calls `CompleteCollapse`, which docks immediately if a collapse is running and does nothing otherwise. `DockAccountItems` clears both pieces of state before it calls `Close`, so a `Closed` event raised from inside that call finds nothing left to finish.

The main layout subscription needs the same treatment. Its comment says that the tree goes back to the control as soon as the layout changes, and a rebuild of the panel during the animation would be a bad moment to have the grid inside a popup. It keeps calling `CompactLayoutIfFloating` and then calls `CompleteCollapse`. This also covers a layout change that arrives when a collapse is under way and the mode is no longer floating.

Re-entering floating mode during a collapse is the most delicate case. At that point the popup is still open and already holds the grid, so running the ordinary opening would reset the width to 40 and fade the tree in again. The new first branch clears `collapseAnimation` and animates to `MinExpandedWidth` without a start value, so WPF continues from the current width. With the numbers above, a collapse interrupted at 130 widens from 130 to 220.

An interrupted animation may still raise `Completed` after it has been replaced, and a late event must not dock the tree under a popup that is open again. A plain boolean would not be enough, because a second collapse could have started in the meantime. I keep the current collapse animation in a field and let the handler act only if the field still refers to its own animation.

The popup's width needs attention too. The constructor binds it one way to `ActualWidth`, but assigning `part.MinWidth` as a local value replaces that binding, and the finished animation goes on holding its final value. If the popup is later opened without a part definition while this control is 40 wide, it still shows at 220 today. After a collapse it would be stuck at the old part's minimum instead, which is equally arbitrary.

I solve that with `BindPopupWidth`, which removes the animation and sets the binding again. The constructor uses it for the initial state, and the branch without a part definition calls it before opening, so in the example the popup takes the control's 40. This also lets me fix the local names in the constructor, where `heightBinding` is the one for `ActualWidth` and `widthBinding` the one for `ActualHeight`. The popup's height stays bound to `ActualHeight`.

The four statements that attach and open the popup appear in both floating branches, and the new open flag would have to be set in each copy. I move them into `ShowPopup`, keeping the rule that the popup becomes `Content` before the grid becomes its `Child`. Code that switches the mode notices one difference: after an animated change to compact, the grid becomes the `Content` about 0.1 seconds later instead of before the call returns. I do not expect anything to depend on that, but it should be checked in the panel.

Tests need an STA thread with a running dispatcher. They should pin down that compact mode with an open popup docks the grid only after the animation, while default mode and a layout change dock it before control returns. They should also cover floating mode re-entered during a collapse, where the grid must still be the popup's `Child` after the first animation's time has passed. A last case opens the popup with a part definition, docks it, opens it without one, and compares its width with `ActualWidth`.

@@ -2,6 +2,7 @@
  * Hosts the account tree and moves it between this control and a floating popup as the display
  * mode changes. The popup and the tree grid both come from the control's resources.
  * OnDisplayModeChanged makes one of them the control's Content and re-parents the grid to match.
+ * On the way from floating to compact mode an open popup narrows before the grid is docked.
  * Exits from floating mode go through MainLayoutPanel.ChangeDisplayModeCommand. They are triggered
  * when the popup closes, the tree selection changes or the main layout type changes. A button
  * requests the default mode.
@@ -25,8 +26,8 @@
     public partial class AccountItemsSectionView : UserControlBase, ICompactControl
     {
         /// <summary>
-        /// Popup shown in floating mode; its size is bound to this control's actual size in the
-        /// constructor.
+        /// Popup shown in floating mode; its size is bound to this control's actual size, except
+        /// that its width is animated when there is a part definition.
         /// </summary>
         private readonly QuareFen.Wpf.Controls.Popups.OfficeSuitePopup floatingTreeViewPopup;
 
@@ -36,6 +37,14 @@
         /// </summary>
         private readonly Grid accountItemsControl;
         private readonly IBinding layoutChangedBinding;
+        private static readonly TimeSpan widthTransitionTime = TimeSpan.FromSeconds(.1);
+
+        /// <summary>
+        /// Narrows the popup on the way from floating to compact mode; null when no collapse is
+        /// running.
+        /// </summary>
+        private DoubleAnimation collapseAnimation;
+        private bool isPopupOpen;
 
 
         /// <summary>
@@ -54,20 +63,15 @@
 
             // The popup's Width is bound one way to this control's ActualWidth, and its Height to
             // its ActualHeight.
-            var heightBinding = new System.Windows.Data.Binding(nameof(ActualWidth))
+            BindPopupWidth();
+
+            var heightBinding = new System.Windows.Data.Binding(nameof(ActualHeight))
             {
                 Source = this,
                 Mode = System.Windows.Data.BindingMode.OneWay,
             };
 
-            var widthBinding = new System.Windows.Data.Binding(nameof(ActualHeight))
-            {
-                Source = this,
-                Mode = System.Windows.Data.BindingMode.OneWay,
-            };
-
-            floatingTreeViewPopup.SetBinding(WidthProperty, heightBinding);
-            floatingTreeViewPopup.SetBinding(HeightProperty, widthBinding);
+            floatingTreeViewPopup.SetBinding(HeightProperty, heightBinding);
             // Starts docked: the grid stays the Content until floating mode is entered.
             Content = accountItemsControl;
 
@@ -77,11 +81,16 @@
                 .ToCommand(_ =>
                 {
                     CompactLayoutIfFloating();
+                    // A layout change does not wait for the popup to narrow.
+                    CompleteCollapse();
                 });
         }
 
         private void OfficeSuitePopup_Closed(object sender, QuareFen.Wpf.Controls.Popups.PopupClosedEventArgs e)
         {
+            isPopupOpen = false;
+            CompleteCollapse();
+
             // Closing the popup in any non-default mode, floating included, requests compact mode
             // so the state does not stay floating without a popup.
             if (CompactControlProperties.GetDisplayMode(this) != DisplayMode.Default)
@@ -103,10 +112,18 @@
                 // MinExpandedWidth over 0.1 s while the content fades in over 0.2 s. Without one,
                 // it simply opens.
                 var part = MainLayoutPanel.GetPartDefinition(this);
-                if (part != null)
+                if (part != null && collapseAnimation != null)
+                {
+                    // The popup is still open and holds the grid, so it only has to widen again
+                    // from its current width.
+                    collapseAnimation = null;
+                    floatingTreeViewPopup.BeginAnimation(
+                        WidthProperty, new DoubleAnimation(part.MinExpandedWidth, widthTransitionTime));
+                }
+                else if (part != null)
                 {
                     var widthAnimation = new DoubleAnimation(
-                        part.MinExpandedWidth, TimeSpan.FromSeconds(.1));
+                        part.MinExpandedWidth, widthTransitionTime);
                     var opacityAnimation = new DoubleAnimation(0.0, 1.0, TimeSpan.FromSeconds(.2));
 
                     // Passing null stops any running animation, so the Width and Opacity set next
@@ -115,31 +132,32 @@
                     accountItemsControl.BeginAnimation(OpacityProperty, null);
 
                     floatingTreeViewPopup.Width = part.MinWidth;
-                    // The popup replaces the grid as Content before the grid becomes its Child, so
-                    // the grid never has two parents.
-                    Content = floatingTreeViewPopup;
-                    floatingTreeViewPopup.Child = accountItemsControl;
-                    floatingTreeViewPopup.PlacementTarget = this;
-                    floatingTreeViewPopup.IsOpen = true;
+                    ShowPopup();
 
                     accountItemsControl.BeginAnimation(OpacityProperty, opacityAnimation);
                     floatingTreeViewPopup.BeginAnimation(WidthProperty, widthAnimation);
                 }
                 else
                 {
-                    Content = floatingTreeViewPopup;
-                    floatingTreeViewPopup.Child = accountItemsControl;
-                    floatingTreeViewPopup.PlacementTarget = this;
-                    floatingTreeViewPopup.IsOpen = true;
+                    // An earlier animated opening may have replaced the width binding.
+                    BindPopupWidth();
+                    ShowPopup();
                 }
             }
             else
             {
-                // Mirror of the floating order: the grid leaves the popup before it becomes the
-                // Content again, then the popup closes.
-                floatingTreeViewPopup.Child = null;
-                Content = accountItemsControl;
-                floatingTreeViewPopup.Close(true, false);
+                // Only an open popup narrows, and only on the way to compact mode.
+                var part = displayMode == DisplayMode.Compact && isPopupOpen
+                    ? MainLayoutPanel.GetPartDefinition(this)
+                    : null;
+                if (part != null)
+                {
+                    StartCollapse(part.MinWidth);
+                }
+                else
+                {
+                    DockAccountItems();
+                }
             }
         }
 
@@ -153,6 +171,64 @@
             }
         }
 
+        private void BindPopupWidth()
+        {
+            // A held animation would override the binding.
+            floatingTreeViewPopup.BeginAnimation(WidthProperty, null);
+            floatingTreeViewPopup.SetBinding(WidthProperty, new System.Windows.Data.Binding(nameof(ActualWidth))
+            {
+                Source = this,
+                Mode = System.Windows.Data.BindingMode.OneWay,
+            });
+        }
+
+        private void ShowPopup()
+        {
+            collapseAnimation = null;
+            isPopupOpen = true;
+            // The popup replaces the grid as Content before the grid becomes its Child, so the
+            // grid never has two parents.
+            Content = floatingTreeViewPopup;
+            floatingTreeViewPopup.Child = accountItemsControl;
+            floatingTreeViewPopup.PlacementTarget = this;
+            floatingTreeViewPopup.IsOpen = true;
+        }
+
+        private void StartCollapse(double collapsedWidth)
+        {
+            var animation = new DoubleAnimation(collapsedWidth, widthTransitionTime);
+            animation.Completed += (sender, e) =>
+            {
+                // A replaced animation may still complete; only the current one docks the grid.
+                if (ReferenceEquals(collapseAnimation, animation))
+                {
+                    DockAccountItems();
+                }
+            };
+            collapseAnimation = animation;
+            floatingTreeViewPopup.BeginAnimation(WidthProperty, animation);
+        }
+
+        private void CompleteCollapse()
+        {
+            if (collapseAnimation != null)
+            {
+                DockAccountItems();
+            }
+        }
+
+        private void DockAccountItems()
+        {
+            // Reset first, because closing the popup can call back into this control.
+            collapseAnimation = null;
+            isPopupOpen = false;
+            // Mirror of ShowPopup: the grid leaves the popup before it becomes the Content again,
+            // then the popup closes.
+            floatingTreeViewPopup.Child = null;
+            Content = accountItemsControl;
+            floatingTreeViewPopup.Close(true, false);
+        }
+
         private void TreeView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             CompactLayoutIfFloating();
